When the POS terminal gives no answer to a total or end-of-day request, the operator gets no notice. After the wait runs out, the exit and retry buttons appear, but the blue "please wait" prompt stays on screen. When an answer does arrive but is too short or has too few fields, a red error is shown and both buttons stay hidden, so the form is stuck. Neither case is written to the trace log. Both failures should be explained on screen, always leave exit and retry available, and leave a log entry.

For a total or end-of-day request, `timer1_Tick` moves from 70 to 700 (or 80 to 800), hides all buttons and arms a 10 s wait. `SetText` appends every chunk to `sOdgovor`. When a chunk contains `cecr.szEsc3`, it disables the timer and calls `IfParseForTotal`. So if the 700 or 800 tick fires at all, the wait ended without `szEsc3`, meaning no complete answer came. Today that tick only calls `SetVisibleButtons(2)`. The status line keeps "PRIČEKAJTE ISPIS TOTALA NA POS UREĐAJU !" (or the end-of-day equivalent) in blue, as if the device were still working. The comment there says the buttons appear "whether or not the answer has arrived", which hides the fact that this branch is really the timeout path.

`IfParseForTotal` has a worse case. Its two failure branches, "Error premalen odgovor za total" and "Error odgovor sadrži manje od 5 rezultata", show a red message and return false. By then `SetText` has already stopped the timer, and the 70/80 tick has hidden every button. Nothing will show the buttons again, so the operator cannot retry or leave. Only the success path calls `SetVisibleButtons(2)`. None of the failure paths call `utt.TrcLog`, so the raw answer that caused the failure is lost.

I will add one small private helper next to `ShowStatusMsg`. It takes the name of the procedure ("TOTAL" or "KRAJ DANA") and shows a red message. If `sOdgovor` is empty it says the device did not answer; otherwise it says the answer is incomplete. It also logs `sOdgovor` under a timeout title. Both the 700 and 800 ticks call it after `SetVisibleButtons(2)`. Splitting on `sOdgovor` is safe for totals: the send methods clear it before writing, and unlike card answers it is not emptied after parsing. An empty buffer at the tick therefore really means nothing came back. In both failure branches of `IfParseForTotal`, I log `sReceive` and call `SetVisibleButtons(2)` before returning false. The existing message texts and return values stay exactly as they are.

I considered putting the no-answer logic straight into `timer1_Tick`. The 700 and 800 blocks would then carry identical code that differs only in the procedure name, so a helper is cleaner. I also considered a separate flag recording whether a total was parsed. It is unnecessary: `SetText` already guarantees that a parsed answer stops the timer, so the tick itself tells us the answer is missing.

Edge cases. If the answer arrives late, after the 700 tick, `SetText` still handles it, because the check covers 700 and 800. `IfParseForTotal` then overwrites the red notice with the green total and shows the buttons again, which is the right outcome. If the answer arrives within the first 100 ms, while `iModel` is still 70, the timer is stopped, no 700 tick happens, and the helper never runs. Card transactions (`iModel` < 50) are untouched: neither their tick branches nor `IfParseForErste` change. `IfParseForTotal` serves both totals and end of day, so the failure fix covers both.

Example one: a total request goes unanswered. Today, after 10 s the buttons IZLAZ and retry appear, and the blue "PRIČEKAJTE ISPIS TOTALA NA POS UREĐAJU !" stays. Afterwards, the same buttons appear, the status turns red with "POS UREĐAJ NIJE ODGOVORIO NA ZAHTJEV ZA TOTAL - molimo ponovite!", and an empty response is logged under "Timeout ERSTE TOTAL".

Example two: an end-of-day answer whose `szEsc3` sits at position 5. `iEnd < 10` holds, so "Error premalen odgovor za total" is shown. Today no buttons are visible and the timer is off, so the form is stuck. Afterwards, the same message shows, exit and retry are visible, and the raw answer is in the trace log.

A test should drive `SetText` with a short answer containing the end marker and check that the retry button is visible afterwards. It should also let the wait expire, once with an empty buffer and once with a partial one, and check that the two different red texts appear.

@@ -226,8 +226,11 @@
             //-- nastavak ---
             if (this.iModel == 700)
             {
-                // Totals show exit and retry whether or not the answer has arrived.
+                // Reached only when the wait ends without a complete answer, because SetText
+                // stops the timer once szEsc3 arrives. Exit and retry are offered with a notice;
+                // a late answer is still parsed by SetText.
                 SetVisibleButtons(2);
+                ShowNoAnswerMsg("TOTAL");
                 return;
             }
 
@@ -246,6 +249,7 @@
             if (this.iModel == 800)
             {
                 SetVisibleButtons(2);
+                ShowNoAnswerMsg("KRAJ DANA");
             }
         }
 
@@ -352,6 +356,21 @@
             txtStatus.Text = sMsg;
             if (iColor == 0) { txtStatus.ForeColor = System.Drawing.Color.Green; }
             else { if (iColor == 1) { txtStatus.ForeColor = System.Drawing.Color.Red; } else { txtStatus.ForeColor = System.Drawing.Color.Blue;} }
+        }
+        //--- nema (potpunog) odgovora za total / kraj dana ---
+        private void ShowNoAnswerMsg(string sPostupak)
+        {
+            // For totals sOdgovor is cleared only before sending, so an empty buffer means the
+            // device sent nothing at all; otherwise the answer stopped before szEsc3.
+            if (this.sOdgovor.Length == 0)
+            {
+                ShowStatusMsg("POS UREĐAJ NIJE ODGOVORIO NA ZAHTJEV ZA " + sPostupak + " - molimo ponovite!", 1);
+            }
+            else
+            {
+                ShowStatusMsg("ODGOVOR POS UREĐAJA ZA " + sPostupak + " NIJE POTPUN - molimo ponovite!", 1);
+            }
+            utt.TrcLog(this.sOdgovor, "Timeout ERSTE " + sPostupak);
         }
         //---------------------------------------------------------------
         private void SetVisibleButtons(int iTip)
@@ -567,6 +586,9 @@
             if (iStart < 0 || iEnd < 10)
             {
                 ShowStatusMsg("Error premalen odgovor za total", 1);
+                // The timer is already stopped, so exit and retry must be shown here.
+                utt.TrcLog(sReceive, "Response Error total");
+                SetVisibleButtons(2);
                 return false;
             }
             else
@@ -578,6 +600,8 @@
                 if (parts.Count() < 6)
                 {
                     ShowStatusMsg("Error odgovor sadrži manje od 5 rezultata: [" + parts.Count().ToString() + "]", 1);
+                    utt.TrcLog(sReceive, "Response Error total");
+                    SetVisibleButtons(2);
                     return false;
                 }
                 Decimal dTot = new decimal();  //parts[1]
